Finding out who a result entry template is set up for takes three separate queries today: one for its users, one for its groups and one for its departments. Nothing in the query contract says that the three belong together, so a caller that forgets one gets an incomplete picture without any sign of it. We want a single operation that takes a template configuration code and returns its users, groups and departments together, along with the code. The existing three queries and the current implementation of the contract must keep working unchanged.

The contract describes the audience of a template through three unrelated members. GetUsersForTemplate returns UserModel items, GetGroupsForTemplate returns plain strings and GetDepartmentsForTemplate returns DepartmentModel items. All three take the same template configuration code, and their comments describe each list on its own. A reader who lands on one of them gets no hint that the other two complete the answer.

That matters because leaving one out fails silently. A caller that asks for groups and departments gets two valid lists and no reason to suspect that users can be set for the template as well. ResultEntryLogic, for instance, awaits the departments and then the groups for a code, each as its own call that it turns into a list. That may be all it needs there, but any code that wants the full audience has to assemble the same thing by hand and remember the third part.

The obvious move is a fourth member on IResultEntryQueries, but ResultEntryQueries implements that interface, so a new member without a body stops it compiling. A member with a default body avoids that only if the project builds with C# 8 or later on a runtime that supports it, and I have no confirmation of either. An extension method over the interface needs neither, leaves every implementer alone, and still reads as a call on the queries object. It also works against a test double of the interface, since it only goes through members that are already there.

So I add GetAssignmentsForTemplate in a static class ResultEntryQueriesExtensions, next to the interface and in the same namespace. Any file that already imports the namespace to use IResultEntryQueries can call it without another using. It returns a small class, ResultEntryTemplateAssignments, with Code, Users, Groups and Departments. I prefer a named type to a tuple because the three lists are easy to confuse by position, and a class can carry the same style of comments as the rest of the file.

Take a code "CHEM1" that has two users, the group "LAB" and no departments. At present a caller makes three calls and ends up with three separate sequences: two users, one string and an empty one. Drop the users call and it holds "LAB" and nothing else, which looks like a complete answer. With the new method one call gives an object whose Code is "CHEM1", whose Users has a count of 2, whose Groups holds "LAB" and whose Departments has a count of 0. The empty list is then an explicit part of the answer, where before it was only something the caller might have skipped.

I await the three queries one after the other and do not start them together with Task.WhenAll. The implementation probably talks to a database, and if its calls share a connection, overlapping them could fail in ways that a caller could not foresee. Sequential awaits match how ResultEntryLogic already uses two of these queries. The cost is the sum of three lookups, the same as a caller pays today when doing it by hand.

The results are copied into lists before they are returned, which is why System.Linq is needed. The queries promise only IEnumerable, so a sequence could in principle be lazy; ToList settles it once and lets the result expose counts and indexing. I type the properties as IReadOnlyList so the contents read as an answer to look at, not a collection to fill. Order and duplicates are kept exactly as each query delivers them.

An unknown code gets no special handling. The method passes the code on three times and reports whatever comes back, so if the implementation returns empty sequences for a code that does not exist, the result has three empty lists, indistinguishable from an existing template with nobody set. Telling those apart would take a further lookup, and it is not what the caller asks here. If one of the queries throws, the exception passes through the await and no partial result is returned, which is right for something meant to be complete.

I also put a short remark on each of the three existing members pointing to the combined operation. That is where someone would otherwise stop after finding one list, so the pointer does as much against the silent omission as the method itself. Signatures, parameters and return types stay as they are, so existing callers compile and behave as before.

A test should use a stand-in for IResultEntryQueries that returns distinct users, groups and departments for one code, and check that each lands in its own property, in the order given, with Code echoed back. A second case with one empty list should confirm that the list is present and empty, not null. A third, where one query fails, should check that the failure reaches the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Priletor.Online.Common.Enums;
 using Priletor.Online.Models;
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="code">Template configuration code</param>
         /// <returns>List of users</returns>
+        /// <remarks>Included in <see cref="ResultEntryQueriesExtensions.GetAssignmentsForTemplate"/></remarks>
         Task<IEnumerable<UserModel>> GetUsersForTemplate(string code);
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// </summary>
         /// <param name="code">Template configuration code</param>
         /// <returns>List of groups</returns>
+        /// <remarks>Included in <see cref="ResultEntryQueriesExtensions.GetAssignmentsForTemplate"/></remarks>
         Task<IEnumerable<string>> GetGroupsForTemplate(string code);
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// </summary>
         /// <param name="code">Template configuration code</param>
         /// <returns>List of departments</returns>
+        /// <remarks>Included in <see cref="ResultEntryQueriesExtensions.GetAssignmentsForTemplate"/></remarks>
         Task<IEnumerable<DepartmentModel>> GetDepartmentsForTemplate(string code);
 
         /// <summary>
@@ -99,4 +103,58 @@
         /// <returns>Field headers</returns>
         IEnumerable<ResultEntryHeaderItem> GetUserFieldHeaders();
     }
+
+    /// <summary>
+    /// Contains users, groups and departments of a result entry template
+    /// </summary>
+    public class ResultEntryTemplateAssignments
+    {
+        /// <summary>
+        /// Template configuration code
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Users of the template
+        /// </summary>
+        public IReadOnlyList<UserModel> Users { get; set; }
+
+        /// <summary>
+        /// Groups of the template
+        /// </summary>
+        public IReadOnlyList<string> Groups { get; set; }
+
+        /// <summary>
+        /// Departments of the template
+        /// </summary>
+        public IReadOnlyList<DepartmentModel> Departments { get; set; }
+    }
+
+    /// <summary>
+    /// Contains operations composed of several result entry queries
+    /// </summary>
+    public static class ResultEntryQueriesExtensions
+    {
+        /// <summary>
+        /// Gets users, groups and departments for template
+        /// </summary>
+        /// <param name="queries">Result entry queries</param>
+        /// <param name="code">Template configuration code</param>
+        /// <returns>Template assignments</returns>
+        public static async Task<ResultEntryTemplateAssignments> GetAssignmentsForTemplate(this IResultEntryQueries queries,
+            string code)
+        {
+            var users = await queries.GetUsersForTemplate(code);
+            var groups = await queries.GetGroupsForTemplate(code);
+            var departments = await queries.GetDepartmentsForTemplate(code);
+
+            return new ResultEntryTemplateAssignments
+            {
+                Code = code,
+                Users = users.ToList(),
+                Groups = groups.ToList(),
+                Departments = departments.ToList()
+            };
+        }
+    }
 }
